The level tests spell out the same engine commands again and again. The parking-lot trigger message appears in almost every line of the parking test and again in the next-level test. The opponent collision is two commands repeated in every hit, and the finish-line crossings are long lists of near-identical strings. Several checks also re-split the captured output by hand. This makes the tests tedious to read and easy to mistype. The duplication should go, keeping every existing check. Sound checks should all require the sound's own output line, as the winning-sound check already does.

The fixture drives the game only through command strings passed to Run, and the tests build those strings inline. "send Player OnTriggerStay ParkingLot" appears six times in the parking test, twice back to back in the final pose, and once more in the next-level test. A collision with the opponent is always the pair "speed Opponent1 0 0 N" and "send Player OnCollisionEnter Opponent1", with N of 50, 5, 200 and 500. The lap test lists eleven "send Player OnTriggerEnter FinishLineN" strings, six in one Run call and five in a foreach. None of this repetition carries meaning. What matters in each line is the pose, the opponent's speed or the order of the lines, and that gets lost among the boilerplate.

The captured output is read in three styles. The parking test splits it on newlines and trims each line. The sound-order test trims the whole text, splits it and trims again. The fail-sound and collision-sound checks just search for a substring in output.ToString(). The substring checks are the weakest, because they would pass if the phrase were buried inside some other line. The sound-order test already shows that each sound prints as a line of its own, such as "FailSound plays fail", so a whole-line check is both stricter and true today.

I plan small helpers next to Health and Label. One is a constant, Parked, for the trigger-stay message. Another, Hit(int), returns the two collision commands for a given opponent speed. Cross(params int[]) maps line numbers to finish-line trigger commands, using Select, since System.Linq is already imported. The last is an instance property, Lines, that gives the captured output trimmed as a whole, split on '\n', with each line trimmed. That is exactly the expression the sound-order test uses now, so that test can compare against Lines directly. Lines has to be an instance member because output is read from instance methods, while the command helpers can stay static like Find-based Health and Label.

I considered helpers that call Run themselves, such as a Park() that sends the message. The parking lines mix placement, speed and the trigger in one Run call, though, and the last pose sends the trigger twice. Returning strings lets every call site keep its exact command order and grouping. Hit takes an int rather than a float, so that string concatenation never picks up a culture-specific decimal separator. All the speeds in use are whole numbers anyway.

Here are two examples. Hit(50) yields "speed Opponent1 0 0 50" and "send Player OnCollisionEnter Opponent1", the same two strings the hits test passes today. Cross(0, 2, 1, 2, 3, 0) yields the same six FinishLine commands in the same order as the current literal list, so the lap label still reads "LAP : 2/2". For output of "CollisionSound plays collision\n", Lines is a single entry equal to "CollisionSound plays collision", which Assert.Contains finds as an element. Output where that phrase sat inside a longer line would now fail, where the substring check passed.

There is one place where a single Run call has to split. The last hit sets the player's speed to 0 and then collides at 200. It becomes Run("speed Player 0 0 0") followed by Run(Hit(200)). The commands still run in the same order and no frame passes between them, assuming Run simply executes its arguments in sequence, as the repeated Run calls across these tests suggest. Passing a string[] to Run relies on Run taking its commands as a params array, which its variadic use here probably reflects.

Some checks stay on output.ToString(). The DoesNotContain for "plays collision" is a deliberately broad negative and should not be narrowed. The DisablePlayerControllers warning may carry a prefix in its printed line, so its substring check also stays. The winning-sound check moves to Lines with an exact comparison. That equals the current per-line trim for any matching line, so Assert.Single keeps its meaning.

After this, each test should assert the same health values, menus, labels, pointer positions and frame timings as before. The fail-sound checks in the sea and no-health tests, and the collision-sound check, become stricter whole-line matches. No comment describes the replaced strings, so none needs mending. The comment on the 500/500 collision still holds for Hit(500).

@@ -21,21 +21,29 @@
 	/// </summary>
 	static float Health => Find("HealthBar").GetComponent<UISlider>().sliderValue;
 	static string Label(string name) => Find(name).GetComponent<UILabel>().text;
+	/// <summary>Tells the car's trigger that it stays inside the parking lot.</summary>
+	const string Parked = "send Player OnTriggerStay ParkingLot";
+	/// <summary>Gives Opponent1 a forward speed, then has it collide with the car.</summary>
+	static string[] Hit(int opponentSpeed) => new[] { "speed Opponent1 0 0 " + opponentSpeed, "send Player OnCollisionEnter Opponent1" };
+	/// <summary>Has the car enter the finish lines with these numbers, in order.</summary>
+	static string[] Cross(params int[] lines) => lines.Select(line => "send Player OnTriggerEnter FinishLine" + line).ToArray();
+	/// <summary>The captured output, one trimmed line per entry.</summary>
+	string[] Lines => output.ToString().Trim().Split('\n').Select(line => line.Trim()).ToArray();
 
 	[Fact]
 	public void ParkingAlignedAndSlowInTheLotClearsTheLevelOnce() {
 		// None of these three poses clears the level. Each differs in one way from the accepted
 		// pose: z 52 instead of 50.5, then the car's yaw equal to the lot's, then speed 5.
-		Run("place Player 10 0 52 0 90 0", "send Player OnTriggerStay ParkingLot");
-		Run("place Player 10 0 50.5 0 0 0", "send Player OnTriggerStay ParkingLot");
-		Run("place Player 10 0 50.5 0 90 0", "speed Player 0 0 5", "send Player OnTriggerStay ParkingLot");
+		Run("place Player 10 0 52 0 90 0", Parked);
+		Run("place Player 10 0 50.5 0 0 0", Parked);
+		Run("place Player 10 0 50.5 0 90 0", "speed Player 0 0 5", Parked);
 		Assert.False(Has("LevelCompleteMenu"));
 		// A lot yaw of 350 against a car yaw of 90 is a 100-degree difference.
-		Run("place ParkingLot 10 0 50 0 350 0", "speed Player 0 0 1", "send Player OnTriggerStay ParkingLot");
+		Run("place ParkingLot 10 0 50 0 350 0", "speed Player 0 0 1", Parked);
 		Assert.False(Has("LevelCompleteMenu"));
-		Run("place Player 10 0 50.5 0 5 0", "place ParkingLot 10 0 50 0 275 0", "send Player OnTriggerStay ParkingLot", "send Player OnTriggerStay ParkingLot");
+		Run("place Player 10 0 50.5 0 5 0", "place ParkingLot 10 0 50 0 275 0", Parked, Parked);
 		Assert.Single(GameObject.FindGameObjectsWithTag("LevelCompleteMenu"));
-		Assert.Single(output.ToString().Split('\n'), line => line.Trim() == "WinningSound plays winning");
+		Assert.Single(Lines, line => line == "WinningSound plays winning");
 		// This passes level 1's 60 s (timePerLevel[1]); a cleared level must not then fail.
 		Run("wait 61");
 		Assert.False(Has("GameOverMenu"));
@@ -45,22 +53,23 @@
 	public void LeavingTheSeaFails() {
 		Run("send Player OnTriggerExit Sea");
 		Assert.True(Has("GameOverMenu"));
-		Assert.Contains("FailSound plays fail", output.ToString());
+		Assert.Contains("FailSound plays fail", Lines);
 	}
 
 	[Fact]
 	public void HitsLowerTheHealthWithSmokeSoundAndSpark() {
-		Run("speed Opponent1 0 0 50", "send Player OnCollisionEnter Opponent1");
+		Run(Hit(50));
 		Assert.Equal(0.9f, Health, 4);
 		Assert.DoesNotContain("plays collision", output.ToString());
 		Run("speed Player 0 0 10", "send Player OnCollisionEnter ParkingLot");
 		Assert.Equal(0.88f, Health, 4);
-		Assert.Contains("CollisionSound plays collision", output.ToString());
+		Assert.Contains("CollisionSound plays collision", Lines);
 		Assert.True(Find("Spark(Clone)"));
 		Assert.False(Find("Smoke"));
-		Run("speed Opponent1 0 0 5", "send Player OnCollisionEnter Opponent1");
+		Run(Hit(5));
 		Assert.Equal(0.88f, Health, 4);
-		Run("speed Player 0 0 0", "speed Opponent1 0 0 200", "send Player OnCollisionEnter Opponent1");
+		Run("speed Player 0 0 0");
+		Run(Hit(200));
 		Assert.Equal(0.48f, Health, 4);
 		Assert.True(Find("Smoke"));
 	}
@@ -69,7 +78,7 @@
 	public void NoHealthDestroysTheCarAndFailsTwoSecondsLater() {
 		// 500/500 empties the health. No script on Player has DisablePlayerControllers, hence the
 		// printed warning.
-		Run("speed Opponent1 0 0 500", "send Player OnCollisionEnter Opponent1");
+		Run(Hit(500));
 		Assert.Contains("SendMessage DisablePlayerControllers has no receiver!", output.ToString());
 		Assert.True(Find("Fire"));
 		Assert.False(Find("WheelColliders"));
@@ -82,7 +91,7 @@
 		Assert.False(Has("GameOverMenu"));
 		Run("wait 0.15");
 		Assert.True(Has("GameOverMenu"));
-		Assert.Contains("FailSound plays fail", output.ToString());
+		Assert.Contains("FailSound plays fail", Lines);
 	}
 
 	[Fact]
@@ -106,11 +115,10 @@
 
 	[Fact]
 	public void FinishLinesInOrderCountLapsAndTheLastCompletesTheLevel() {
-		Run("send Player OnTriggerEnter FinishLine0", "send Player OnTriggerEnter FinishLine2", "send Player OnTriggerEnter FinishLine1",
-			"send Player OnTriggerEnter FinishLine2", "send Player OnTriggerEnter FinishLine3", "send Player OnTriggerEnter FinishLine0");
+		Run(Cross(0, 2, 1, 2, 3, 0));
 		// LapPerLevel[1] is 2, so one full loop through the four lines shows lap 2 of 2.
 		Assert.Equal("LAP : 2/2", Label("LapLabel"));
-		foreach (var line in new[] { 1, 2, 3, 2, 0 }) Run("send Player OnTriggerEnter FinishLine" + line);
+		Run(Cross(1, 2, 3, 2, 0));
 		Assert.False(Has("LevelCompleteMenu"));
 		// The menu is not shown at once but is shown after 63 frames.
 		Run("wait 1.05");
@@ -136,7 +144,7 @@
 	public void TheNextLevelStartsWithARunningTimerAndItsOwnLaps() {
 		// Level 2 gives 65 s (timePerLevel[2]) and 3 laps (LapPerLevel[2]). Part of the 66 frames
 		// go to loading, so the timer shows 64.
-		Run("place Player 10 0 50 0 90 0", "send Player OnTriggerStay ParkingLot", "wait 0.02", "click NextButton", "wait 0.1", "click 2", "wait 1.1");
+		Run("place Player 10 0 50 0 90 0", Parked, "wait 0.02", "click NextButton", "wait 0.1", "click 2", "wait 1.1");
 		Assert.Equal("64", Label("TimerLabel"));
 		Assert.Equal("LAP : 1/3", Label("LapLabel"));
 	}
@@ -146,7 +154,7 @@
 		foreach (var message in new[] { "PlayCollisionAudio", "PlayWinningAudio", "PlayDestructionAudio", "PlayFailAudio" }) Run("send Camera " + message);
 		// The four sounds print in the order sent, each on its own source.
 		Assert.Equal(new[] { "CollisionSound plays collision", "WinningSound plays winning", "DestructionSound plays destruction", "FailSound plays fail" },
-			output.ToString().Trim().Split('\n').Select(line => line.Trim()));
+			Lines);
 	}
 
 	[Fact]
